The analytics manager tracks how many death, ammo and power-up videos players watch, but it does not record deaths themselves. There is a per-level death counter, yet nothing in the manager ever raises it or reports it. Without deaths, the death-video numbers can't be put in context: we can't tell whether players who die often actually watch the offered video. We need deaths tracked like the video counts, with a lifetime total that survives restarts, a session count and a per-level count. We also need an analytics event that reports them alongside the death-video watches for the current level.

The manager follows one pattern for each kind of video. It has a total counter loaded from PlayerPrefs at start and written back on each increment, a session counter that lives as long as the component, and in two cases a per-level counter. Each kind has a SendOff method that packs these into a dictionary and hands it to Analytics.CustomEvent. Deaths only half fit this pattern. There is a public m_NumberOfDeaths field, and it is probably cleared with the other per-level counters on each level load. Nothing in the manager increments it, there is no total or session equivalent, and no event ever reports it. So today a death leaves no trace in analytics unless some other script pokes the public field directly, and even then the value is never sent.

I want deaths handled the same way as the video counts, so anyone reading the events sees one consistent shape. That means two new public fields, m_DeathsTotal and m_DeathsSession, next to the video counters. Start gets a fourth PlayerPrefs load in the same HasKey/GetInt form as the existing three, under a new key "DeathsTotal". A new IncrementDeaths method raises all three counters and writes the total back immediately, as the video increment methods do. A new SendOffDeaths method fires a "PlayerDied" event with "Total", "Session" and "Level" parameters.

I considered folding the death count into the existing "DeathVideoWatched" event instead of adding an event. That event's parameter set is probably what dashboards already query, and it only fires when a video is watched, which is exactly the moment we don't need. Deaths happen far more often than watches. A separate event leaves every existing event and every existing PlayerPrefs key untouched. The only stored addition is the new "DeathsTotal" key, which older saves simply lack, and the HasKey check in Start leaves the total at 0 in that case.

The point of tracking deaths is to compare them with death-video watches, so SendOffDeaths also carries m_NumberOfDeathWatches as "LevelVideoWatches". Both values then sit on one event row for the same level. I keep "Level" meaning deaths since the last level load, matching how "Level" is used in the death-video event, and I put that in a comment beside the parameter.

I keep the split between incrementing and sending, the same as for the videos. Callers decide when to send; the manager never fires an event on its own. The increment does not call the send method, so a game that wants one event per death calls IncrementDeaths then SendOffDeaths. A game that only wants a summary can send once at level end.

Here is an example on a fresh install. The player dies twice on the first level and watches one death video in between, and the game sends after the second death. Today m_NumberOfDeaths stays at 0 unless something outside the manager touches it, and no death event exists at all. With the new lines the "PlayerDied" event carries Total 2, Session 2, Level 2 and LevelVideoWatches 1, and PlayerPrefs holds "DeathsTotal" = 2. Suppose the game is then restarted and the player dies once more before sending. The event reads Total 3, Session 1, Level 1, because only the total was persisted.

One thing still has to be checked. Any existing script that increments m_NumberOfDeaths directly should switch to IncrementDeaths, or deaths will be counted twice on levels where both paths run. The field stays public and keeps its name, so such code keeps compiling either way. The instance is still only assigned in Start, so a death reported before that has to go through the component reference rather than Instance, the same as the video methods today.

A test should add the component, call IncrementDeaths three times and check that m_DeathsTotal, m_DeathsSession and m_NumberOfDeaths each read 3. It should also check that PlayerPrefs "DeathsTotal" reads 3. A second component created after that should start with m_DeathsTotal at 3 and m_DeathsSession at 0 once its Start has run. Calling SendOffDeaths should not throw.

@@ -16,6 +16,8 @@
     public int m_AmmoVideosWatchedSession;
     public int m_PowerUpVideosWatchedTotal;
     public int m_PowerUpVideosWatchedSession;
+    public int m_DeathsTotal;
+    public int m_DeathsSession;
 
     public int m_NumberOfDeaths;
     public int m_NumberOfDeathWatches;
@@ -37,6 +39,11 @@
         if (PlayerPrefs.HasKey("PVWTotal"))
         {
             m_PowerUpVideosWatchedTotal = PlayerPrefs.GetInt("PVWTotal");
+        }
+        //Load previous deaths count
+        if (PlayerPrefs.HasKey("DeathsTotal"))
+        {
+            m_DeathsTotal = PlayerPrefs.GetInt("DeathsTotal");
         }
 
         // Instance is assigned in Start, not Awake. Callers that run before this Start see null.
@@ -98,6 +105,23 @@
     }
 
 
+    //Send off the deaths so far, added to total and session like the video counts
+    public void SendOffDeaths()
+    {
+        string eventName = "PlayerDied";
+
+        var paramDict = new Dictionary<string, object>();
+        paramDict.Add("Total", m_DeathsTotal);
+        paramDict.Add("Session", m_DeathsSession);
+        // "Level" is the number of deaths since the last level load.
+        paramDict.Add("Level", m_NumberOfDeaths);
+        // Death videos watched on the same level, so deaths and watches can be compared.
+        paramDict.Add("LevelVideoWatches", m_NumberOfDeathWatches);
+
+        Analytics.CustomEvent(eventName, paramDict);
+    }
+
+
     //Add to all the values of each time a player gets a video ad
     public void IncrementDeathWatches()
     {
@@ -125,4 +149,15 @@
         PlayerPrefs.SetInt("PVWTotal", m_PowerUpVideosWatchedTotal);
     }
 
+    //Add to all the death counts each time the player dies
+    public void IncrementDeaths()
+    {
+        m_DeathsTotal++;
+        m_DeathsSession++;
+        m_NumberOfDeaths++;
+
+        // Only the total is written to PlayerPrefs, the same as the video counts.
+        PlayerPrefs.SetInt("DeathsTotal", m_DeathsTotal);
+    }
+
 }
